The tests for reference and attachment links and the test for the term's side panes each spell out how to answer the same three dialogs: editing a reference, choosing one from the manage window, and confirming an added attachment. If a control in one of those dialogs is renamed, the same correction is needed in several tests, and the two ways of choosing an existing reference already differ. Each dialog's answer should be described once and shared, with an existing reference always chosen by its title. The tests must keep every check and cover the same steps as today.

Two tests in this class drive the same three dialogs, and each carries its own copy of the answers. The EditReference dialog is answered three times, ManageReferences twice, and AddAttachmentDialog twice. Every copy for the two reference dialogs knows the names of the controls it touches: authorTextBox, titleTextBox, tagTextBox, okButton and referencesSandGrid. The test bodies should say what the user enters, but as they stand they also say how each form is built, and they say it repeatedly.

The cost shows up when a form changes. If okButton got another name, three callbacks would need the same correction, one written over several lines and two squeezed into a single line. Missing one would probably surface as a failed lookup inside a dialog callback, which is an awkward place to diagnose. Nothing is wrong with what the tests check; the trouble is only that the knowledge of each dialog is scattered.

The ManageReferences answers have also drifted apart. In the link test the callback selects grid.Rows[0], while in the panes test it finds the row whose value in column 2 is "Seekarten". Both mean "choose this existing reference", but one names a position and the other names the reference. The second says what the test intends and does not lean on the order in which the window lists its rows, so I take that form for both.

I want one helper per dialog, placed next to the existing static helpers just before the link test. They follow the pattern AnswerFileDialog already sets at the call sites: a single call arms the answer, and the next line calls the handler that opens the dialog. That order matters, because the callback has to be registered before the handler runs, and every call site keeps it.

For EditReference the three uses fill different boxes: author and title, author alone, and tag alone. I considered a helper that takes a callback for filling the form, but then each caller would still have to name the text boxes, which is half of what I want to get rid of. Optional author, title and tag parameters read better with named arguments, as in AnswerEditReference(tag: "See99"), and keep all the control names in one method.

An omitted text must leave its box alone; it must not clear it. That matters most for the tag step, which opens an existing reference and changes only its tag: writing empty strings into author and title there would alter data the test never meant to touch. So null means untouched, and the helper assigns a box only when its argument is not null. An explicit empty string would still clear a box, though no test needs that now.

Taking the tag step with its values: today the callback sets tagTextBox to "See99" and presses okButton. With the helper, author and title arrive as null and are skipped, tag is "See99" and is assigned, and okButton is pressed. The form receives exactly the same interaction, and the assertion that column 1 of row 1 reads "See99" stays as it is. For the first reference of the link test, "Melville, Herman" and "Moby Dick" are assigned in the same order as before, and the tag box is left alone.

The manage window is the one place where the way of choosing really changes, so I check it with values. In the link test the comment after the first dialog says the reference manager holds exactly one reference at that point, and that reference was just given the title "Moby Dick". Today Rows[0] picks it because it is the only candidate. Under the helper, Single looks for "Moby Dick" in column 2 and should land on the same row. The panes test already reads titles from column 2 of this same window, so I rely on nothing the tests do not rely on already.

In the panes test there are two references when the window opens: one created with only an author, and "Seekarten", added straight to the manager. The first presumably has an empty or missing title, and comparing that with "Seekarten" through the string equality is false in either case. The helper therefore picks the same row as the present inline predicate, since the predicate is the same apart from the title being a parameter. Using Single also means that a missing or doubled title throws and no arbitrary row is taken, which suits a test helper.

Attachments need two answers in a row, the file dialog and then the button with DialogResult.Yes, and both tests arm them in that order immediately before calling their handler. I keep the pair together in one helper that takes the file path. The callers go on creating their file with TempFile, so the name plan.txt and the text "Liegeplatz 4" remain in the test bodies, where the later expectations about them are easy to compare. The local variable plan served only to carry the path to the file dialog, so it goes away.

I leave the handler calls and assertions alone. It would be possible to go further and fold the opening handler into each helper, but the two tests deliberately reach the same dialogs through different routes, such as newAttachmentLinkMenuButtonItem_Activate on the main form and addAttachmentButton_Click on the browser. Hiding that would blur what each test is for. One comment does need new wording, the one that speaks of choosing the first row in the manage dialog, because the choice is now made by title.

No new test case is called for, since the two tests exercise every helper between them. What they have to go on pinning is that the existing reference is linked a second time, that two rows stand in the references grid after "Seekarten" is chosen, and that the edited tag appears as "See99". Those checks would catch a helper that picks the wrong row or fills the wrong box. I would run both tests after the change, paying most attention to the link test, because it is the one whose selection no longer goes by position.

@@ -181,6 +181,42 @@
 			return file;
 		}
 
+		static void AnswerEditReference(string author = null, string title = null, string tag = null)
+		{
+			// Only the texts that are given are filled in. The other boxes keep what the dialog
+			// shows, so an existing reference can be changed in one field alone.
+			H.WhenShown<EditReference>(d =>
+			{
+				if (author != null)
+					H.Get<TextBox>(d, "authorTextBox").Text = author;
+				if (title != null)
+					H.Get<TextBox>(d, "titleTextBox").Text = title;
+				if (tag != null)
+					H.Get<TextBox>(d, "tagTextBox").Text = tag;
+				H.Get<Button>(d, "okButton").PerformClick();
+			});
+		}
+
+		static void PickInManageReferences(string title)
+		{
+			// Column 2 of the manage dialog's grid shows the title. Single fails the test when no
+			// row or more than one row has it.
+			H.WhenShown<ManageReferences>(m =>
+			{
+				SandGrid grid = H.Get<SandGrid>(m, "referencesSandGrid");
+				grid.SelectElement(grid.Rows.Cast<GridRow>().Single(r => (string)r.GetCellValue(grid.Columns[2]) == title));
+				m.DialogResult = DialogResult.OK;
+			});
+		}
+
+		static void AnswerAddAttachment(string file)
+		{
+			// The file dialog comes first. The add-attachment dialog that follows is answered with
+			// its Yes button.
+			AnswerFileDialog(file);
+			H.WhenShown<AddAttachmentDialog>(d => Find<Button>(d, b => b.DialogResult == DialogResult.Yes).PerformClick());
+		}
+
 		[Fact]
 		public void ReferenceAndAttachmentLinksAreInsertedForNewAndExistingOnesAndSavedWithTheNotes()
 		{
@@ -194,12 +230,7 @@
 				editor.Select(editor.Text.IndexOf("</p>"), 0);
 				// The answer fills in author and title and presses OK. That creates the reference
 				// which the handler then links into the body.
-				H.WhenShown<EditReference>(d =>
-				{
-					H.Get<TextBox>(d, "authorTextBox").Text = "Melville, Herman";
-					H.Get<TextBox>(d, "titleTextBox").Text = "Moby Dick";
-					H.Get<Button>(d, "okButton").PerformClick();
-				});
+				AnswerEditReference(author: "Melville, Herman", title: "Moby Dick");
 				H.Call(form, "newReferenceLinkMenuButtonItem_Activate");
 				// Single requires the reference manager to hold exactly this one reference at this
 				// point.
@@ -212,24 +243,16 @@
 				Assert.Equal(book.Tag, references.Rows.Cast<GridRow>().Single().GetCellValue(references.Columns[1]));
 
 				editor.Select(editor.Text.IndexOf("</p>"), 0);
-				// Choosing the first row in the manage dialog reuses the existing reference, so
-				// the body must now link to it twice.
-				H.WhenShown<ManageReferences>(m =>
-				{
-					SandGrid grid = H.Get<SandGrid>(m, "referencesSandGrid");
-					grid.SelectElement(grid.Rows[0]);
-					m.DialogResult = DialogResult.OK;
-				});
+				// Choosing the title in the manage dialog reuses the existing reference, so the
+				// body must now link to it twice.
+				PickInManageReferences("Moby Dick");
 				H.Call(form, "existingReferenceLinkMenuButtonItem_Activate");
 				// Splitting on a string yields one more part than there are occurrences, so
 				// subtracting 1 gives the count.
 				Assert.Equal(2, editor.InnerHtml.Split(new[] { "href=\"#" + book.Tag }, StringSplitOptions.None).Length - 1);
 
 				editor.Select(editor.Text.IndexOf("</p>"), 0);
-				string plan = TempFile("plan.txt", "Liegeplatz 4");
-				AnswerFileDialog(plan);
-				// The add-attachment dialog is answered with its Yes button.
-				H.WhenShown<AddAttachmentDialog>(d => Find<Button>(d, b => b.DialogResult == DialogResult.Yes).PerformClick());
+				AnswerAddAttachment(TempFile("plan.txt", "Liegeplatz 4"));
 				H.Call(form, "newAttachmentLinkMenuButtonItem_Activate");
 				// The expected link has a backslash after attachments and a forward slash after
 				// the id, and opens in a new window.
@@ -429,8 +452,7 @@
 				DomainController dc = H.Get<DomainController>(form, "domainController");
 				EditTerm(form, "Kran", "<p>Plan</p>");
 				TermBrowser browser = Browser(form);
-				AnswerFileDialog(TempFile("plan.txt", "Liegeplatz 4"));
-				H.WhenShown<AddAttachmentDialog>(d => Find<Button>(d, b => b.DialogResult == DialogResult.Yes).PerformClick());
+				AnswerAddAttachment(TempFile("plan.txt", "Liegeplatz 4"));
 				H.Call(browser, "addAttachmentButton_Click");
 				SandGrid files = H.Get<SandGrid>(browser, "attachmentsSandGrid");
 				files.SelectElement(files.Rows[0]);
@@ -455,22 +477,17 @@
 				Assert.Equal(new[] { renamed, renamed }, File.ReadAllLines(opened).Select(Path.GetFullPath));
 
 				SandGrid references = H.Get<SandGrid>(browser, "referencesSandGrid");
-				H.WhenShown<EditReference>(d => { H.Get<TextBox>(d, "authorTextBox").Text = "Melville, Herman"; H.Get<Button>(d, "okButton").PerformClick(); });
+				AnswerEditReference(author: "Melville, Herman");
 				H.Call(browser, "addNewReferenceButtonItem_Activate");
 				// A second reference is added straight to the manager, so the manage dialog can
-				// pick it by its title in column 2.
+				// pick it by its title.
 				ReferenceManager.GetInstance().References.Add(new Reference { Id = "r2", Tag = "Kar99", Title = "Seekarten" });
-				H.WhenShown<ManageReferences>(m =>
-				{
-					SandGrid grid = H.Get<SandGrid>(m, "referencesSandGrid");
-					grid.SelectElement(grid.Rows.Cast<GridRow>().Single(r => (string)r.GetCellValue(grid.Columns[2]) == "Seekarten"));
-					m.DialogResult = DialogResult.OK;
-				});
+				PickInManageReferences("Seekarten");
 				H.Call(browser, "addSourceButton_Click");
 				Assert.Equal(2, references.Rows.Count);
 				references.SelectElement(references.Rows[1]);
 				// Changing the tag of row 1 must show up as See99 in column 1 of that row.
-				H.WhenShown<EditReference>(d => { H.Get<TextBox>(d, "tagTextBox").Text = "See99"; H.Get<Button>(d, "okButton").PerformClick(); });
+				AnswerEditReference(tag: "See99");
 				H.Call(browser, "editReferenceMenuButtonItem_Activate");
 				Assert.Equal("See99", references.Rows[1].GetCellValue(references.Columns[1]));
 				references.SelectElement(references.Rows[0]);
